Editing a payroll group never checks its serial, so an edit can give a group the same serial as another one. Adding a group already refuses a reused serial. Edits should be refused the same way, while a group can still keep its own serial.

Today Save runs the serial test only inside the branch where id has no value. It asks the repository whether any record has the same Serial as model.Serial and throws the SerialEnteredUsedBeforeLabel CustomException if so. The else branch sets PayrollGroupCode from id and calls Edit with no check. Its doc comment says this openly: a given id edits the record without checking the serial. CheckSerial has the same blind spot. It only answers whether any record has the serial, so a screen that is editing a group gets true for the group's own unchanged serial. That makes it useless for validating an edit.

The fix is one uniqueness test that can ignore a single record. I keep CheckSerial(string) exactly as it is, because the interface probably declares it with that signature and callers use it for new records. I add an overload that takes an int? excludeId. The old method delegates to it with null, so its result stays the same. Save then calls the overload with id before it branches. A new record passes null and gets today's test unchanged. An edit passes its own key, so only other records count. I prefer this to copying the Any query into the else branch, because the rule stays in one place and an editing screen can call the same check Save applies.

Example: group 1 has serial "5" and group 2 has serial "7". Save with id 2 and serial "5" edits today and leaves two groups with "5". With the check it throws the same CustomException that adding uses. Save with id 2 and serial "7" is not rejected, because group 2 is excluded. Adding with serial "7" throws, as it does now.

The comparison stays an exact string match, like the existing one, so "05" and "5" still count as different. model.Serial is probably a string, since it is already compared to p.Serial. The Save doc comment has to change, because it now describes editing without a check. Tests should pin three cases: an edit that keeps its own serial succeeds, an edit that takes another group's serial throws, and adding is unchanged.

@@ -87,20 +87,19 @@
         }
 
         /// <summary>
-        /// A missing id adds a record after checking the serial is unused. A given id edits that
-        /// record without checking the serial.
+        /// The serial must not be used by another record. A missing id adds a record; a given id
+        /// edits that record, which may keep its own serial.
         /// </summary>
         public int Save(PayrollGroupDto model, int? id)
         {
             _unitOfWork.LogData = LogData;
             var PayrollGroup = _mapper.Map<PayrollGroupDto, PayrollGroup>(model);
+            if (CheckSerial(model.Serial, id))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
             if (!id.HasValue)
             {
-                var isserialUsed = _unitOfWork.PayrollGroupRepository.GetAll().Any(p => p.Serial == model.Serial);
-                if (isserialUsed)
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-                }
                 _unitOfWork.PayrollGroupRepository.Add(PayrollGroup);
             }
             else
@@ -136,9 +135,16 @@
         /// </summary>
         public bool CheckSerial(string serial)
         {
-            return _unitOfWork.PayrollGroupRepository.GetAll().Any(p => p.Serial == serial);
+            return CheckSerial(serial, null);
+        }
 
-
+        /// <summary>
+        /// Same test, ignoring the record whose key is excludeId so an edit may keep its own
+        /// serial. Save uses it when adding and when editing.
+        /// </summary>
+        public bool CheckSerial(string serial, int? excludeId)
+        {
+            return _unitOfWork.PayrollGroupRepository.GetAll().Any(p => p.Serial == serial && (!excludeId.HasValue || p.PayrollGroupCode != excludeId.Value));
         }
     }
 }
